The folder names in JVSpecialFolder, such as DevicesShortDirname and TemplatesShortDirname, are public and can be assigned. However, assigning one only works if the matching path has not been found yet. After that the new name is silently ignored and the old folder is still returned, so the result depends on which code read a path first.

A newly assigned name should apply from the next read of every path that depends on it. Changing the Templates name must also affect the subfolder paths. If no folder has the new name, the path should be empty, as for any folder not found. Default names stay as they are.

The six names are plain public static fields, so any code may assign them at any time. The paths derived from them are cached: the header comment says that each getter works out its path on first use and keeps it in a static field. The summary above the names admits the consequence, namely that changing a name after its path has been cached has no effect. A writable setting that stops working after an unrelated read is a defect, because the assignment gives no sign that it was ignored.

The cause is that nothing connects a name to the path found with it. Assigning a field runs no code, so the cached path cannot be dropped at that moment. The header comment also says that an empty cached value means "not found yet" and leads to a new search on the next read. That gives me a simple way to invalidate a path: set its cache field back to the empty string, and the existing lookup does the rest.

I therefore turn the six fields into static properties with the same names, types and default values, each over a private backing field. The five subfolder setters store the new name and clear their own cached path. The setter of TemplatesShortDirname has to do more. The subfolders lie inside Templates, so a path cached for Devices or STX is outdated as soon as Templates has a different name. It clears _templatesPath and all five subfolder paths. The paths of the executable and its directory do not come from any of these names, so no setter touches them.

The alternative is to keep the fields and let each getter compare the current name with the name used for its last search. That would preserve the fields exactly, but each subfolder getter would have to check the Templates name as well as its own, and the same comparison would be repeated for every path. Clearing on assignment keeps the rule in one place, next to the names, and adds no work to a read. Dropping the cache altogether would also cure the fault, but it would search the disk on every read, including reads where no name has ever changed.

Take a program whose Templates folder is /app/Templates and contains both Devices and DevicesTest. DevicesPath is read once and gives /app/Templates/Devices, and then DevicesShortDirname is set to "DevicesTest". With the present fields the next read still gives /app/Templates/Devices. With the setter, _devicesPath is empty again, so the next read searches for the new name and gives /app/Templates/DevicesTest. If DevicesTest did not exist, the read would give an empty string instead of the old folder, which is the honest answer for a name that matches nothing.

The Templates case shows why a setter that clears only one path would be insufficient. Suppose DevicesPath is cached as /app/Templates/Devices and TemplatesShortDirname becomes "TemplatesNew", a folder that also contains Devices. If only _templatesPath were cleared, TemplatesPath would move to the new folder while DevicesPath stayed in the old one. With all six caches cleared, DevicesPath becomes /app/TemplatesNew/Devices. Assigning the name a property already has also clears the cache, which costs one more search for each found path it clears and is harmless.

Ordinary reads and assignments of the names compile as before. Passing one of them by ref or out would no longer compile, and separately built assemblies that access the fields need rebuilding; I consider such uses unlikely, but they should be checked. A caller that has copied a path keeps its copy: CJVISODeviceConverter, for example, stores DevicesPath in a field of its own, so a later change of name does not reach that instance. The two comments that describe the caching also have to state the new rule.

A test should read a subfolder path, assign another existing name and expect the new folder, then assign a missing name and expect an empty string. It should also cache all five subfolder paths, change the Templates name and check that each one moves. Because the state is static, the test must restore the default names afterwards.

@@ -4,7 +4,8 @@
  * getter works out its path on first use and keeps it in a static field. An empty cached value
  * means "not found yet", so a missing folder is searched for again on every read. The subfolder
  * getters depend on TemplatesPath, which depends on BinPath, which depends on ExeFullFileName, so
- * reading any one property resolves the chain beneath it.
+ * reading any one property resolves the chain beneath it. Assigning one of the folder names clears
+ * the cached paths that depend on it, so the next read searches under the new name.
  */
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -16,15 +17,60 @@
     public class JVSpecialFolder
     {
         /// <summary>
-        /// These names drive the lookups below. Changing one after its path has been cached has no
-        /// effect, because a non-empty cached path is never recomputed.
+        /// The short names drive the lookups below. Assigning one clears the cached paths that
+        /// depend on it, so the new name applies from the next read.
         /// </summary>
-        static public string TemplatesShortDirname = "Templates";
-        static public string CommServicesShortDirname = "CommServices";
-        static public string DevicesShortDirname = "Devices";
-        static public string JVERTemplateShortDirname = "JVER";
-        static public string PlatformsShortDirname = "Platforms";
-        static public string STXShortDirname = "STX";
+        static public string TemplatesShortDirname
+        {
+            get { return _templatesShortDirname; }
+            set
+            {
+                _templatesShortDirname = value;
+                _templatesPath = "";
+                // The subfolders lie inside Templates, so their cached paths are outdated too.
+                _commServicesPath = "";
+                _devicesPath = "";
+                _JVERTemplatePath = "";
+                _platformsPath = "";
+                _STXPath = "";
+            }
+        }
+        static private string _templatesShortDirname = "Templates";
+
+        static private string _commServicesShortDirname = "CommServices";
+        static public string CommServicesShortDirname
+        {
+            get { return _commServicesShortDirname; }
+            set { _commServicesShortDirname = value; _commServicesPath = ""; }
+        }
+
+        static private string _devicesShortDirname = "Devices";
+        static public string DevicesShortDirname
+        {
+            get { return _devicesShortDirname; }
+            set { _devicesShortDirname = value; _devicesPath = ""; }
+        }
+
+        static private string _JVERTemplateShortDirname = "JVER";
+        static public string JVERTemplateShortDirname
+        {
+            get { return _JVERTemplateShortDirname; }
+            set { _JVERTemplateShortDirname = value; _JVERTemplatePath = ""; }
+        }
+
+        static private string _platformsShortDirname = "Platforms";
+        static public string PlatformsShortDirname
+        {
+            get { return _platformsShortDirname; }
+            set { _platformsShortDirname = value; _platformsPath = ""; }
+        }
+
+        static private string _STXShortDirname = "STX";
+        static public string STXShortDirname
+        {
+            get { return _STXShortDirname; }
+            set { _STXShortDirname = value; _STXPath = ""; }
+        }
         
         #region Properties
 
